Saving a title on the edit page is too trusting. If any field is missing the click silently does nothing. A field holding only spaces passes the check and is then saved as an empty string, so a title can be blanked. A list-row count outside the 1–20 the form offers, or not a number at all, is stored as sent. Editing a title that was deleted meanwhile still ends with "修改成功". Opening the page with an id that matches nothing shows an empty form. Each of these cases should stop with a clear error instead.

The save handler guards everything with one long condition: each of the six request values must pass `string.IsNullOrEmpty`. When that fails, the handler falls through and the page just re-renders. The user gets no hint about which field was wrong, and the comment above the condition says outright that no message is shown. That is the first gap I want to close: a missing field should end the request with an error that names it.

The same condition is also weaker than it looks. It tests the raw value, but everything written to the database is `Request[...].Trim()`. A title of three spaces is not null or empty, so it passes. It then trims to "", and the update writes an empty title. The duplicate check runs on the trimmed value too, so it only catches this when some other row already has an empty title. Checking the trimmed value closes this hole, and it closes the same hole for sid, ms and listType.

listRows has its own problem. The form builds its options in `ListRows` as the numbers 1 through 20, and the doc comment there admits that a stored value outside 1..20 leaves no option marked. The save path checks only that the value is non-empty. Posting "30" stores "30", and the next time the form opens nothing is selected. A non-numeric value is stored as text if the column is text. If the column is numeric it is probably rejected by the provider with an unhandled exception. Either way the user does not get a clear answer. The range the form offers should be the range the save accepts.

The fourth case is a title that no longer exists. The update is `where id=?`. If the row is gone it changes nothing, yet `function.successMsg("标题信息修改成功")` runs after the finally block regardless. So a stale form reports success for a save that did nothing. The GET side has the matching issue. `title`, `ms` and `ListType` read the row for `Request["id"]`, and when no row matches they quietly return "" or "not selected", so the user sees a blank form that looks like a new record.

For the required fields I will add a small private method, `RequiredField(name)`. It reads `Request[name]`, treats null as "", trims the value, and calls `function.showErr` with "缺少必填项：" plus the field name when the result is empty. Otherwise it returns the trimmed value. Because `showErr` ends the response, as the existing comment in the handler states, the first missing field stops the request. I will check the fields in a fixed order: id, sid, title, ms, listType, listRows. I am using the request names in the message rather than inventing human labels for them, because I cannot be sure what sid means to the user.

The trimmed values go into locals and the query parameters use those locals. This replaces the repeated `Request[...].Trim()` calls, so the value that is checked is exactly the value that is bound. The locals are named `titleText` and `msValue` so they do not read like the public `title` and `ms` methods the markup calls. The parameter order in the update stays the same: sid, title, ms, listType, listRows, id. The SQL text is unchanged.

For listRows I will add a private constant `MaxListRows = 20`. The loop in `ListRows` will use it, so the options offered and the values accepted cannot drift apart. The save parses the trimmed text with `int.TryParse` and requires 1 ≤ value ≤ `MaxListRows`. Anything else ends with "列表行数必须是1到20之间的整数", with the 20 built from the constant. I bind `listRows.ToString()` rather than the posted text. This keeps the parameter a string, as it is today, and stores the plain form. A post of "05" becomes "5", which the `w==i.ToString().Trim()` comparison in `ListRows` can mark again. Binding the int itself would change the parameter type sent to the provider, and I would rather not rely on how it converts that.

For existence I will add a private `TitleExists(id)`. It follows the shape of the other lookups: close and reopen the connection, run "select id from xh_title where id=?" with the id bound, read `HasRows`, and close the connection in finally. I considered checking the return value of `ExecuteNonQuery` instead. But whether that count includes matched rows whose values did not change depends on the provider. An explicit lookup before the try block does not depend on that, and since it manages its own connection it does not disturb the try/finally that follows.

Page_Load will call the same method after `function.check()`, only when the request is not a postback and `Request["id"]` is non-empty. Then a stale or mistyped id gives "此投票问题不存在" instead of a blank form. I bind `Request["id"]` there untrimmed, because the form helpers bind exactly that value. A GET without an id still renders the empty form as before. Submitting that form now reports the missing id instead of doing nothing.

Two examples. First, a post with id=7 (an existing row), sid=1, title "   ", ms, listType, and listRows=5. Today every `IsNullOrEmpty` test passes, the duplicate lookup searches for title "", and unless another row has an empty title the update sets row 7's title to "" and shows the success message. Under the new code `RequiredField("title")` trims to "" and ends with "缺少必填项：title". Nothing is written. Second, the same post with a real title and listRows=25. Today "25" is stored and the reopened form marks no option. Now `TryParse` gives 25, which is greater than `MaxListRows`, and the range error is shown.

Some edge cases need care. `int.TryParse` on "+5" gives 5, which is acceptable and is stored as "5". "0", "-1" and "5.0" are rejected. Rows already holding an out-of-range listrows still display with nothing selected, and the doc comment on `ListRows` will say that only older rows can be in that state now. The duplicate-title check and its comments stay as they are. Only its parameters now come from the locals. The existence check runs before the duplicate check, so a deleted row gets the "not found" message rather than a possibly misleading duplicate message. The success path is unchanged: the update runs, the connection closes in finally, and `successMsg` ends the response.

One thing has to be true for this to work: `function.showErr` must really end the response, as the handler's own comment claims. Otherwise control would continue past the new checks. The existing duplicate check already depends on this, so I am not adding a new assumption. Current callers open the page with a valid id and a sid, and the existence check passes for them. Code that reads the edit link from the list page is untouched.

Tests should cover these cases. A whitespace-only title is rejected and the stored title is unchanged. Each missing field yields an error naming that field. listRows values 0, 21 and "x" are rejected while 1 and 20 are accepted, and "05" is stored as "5". Saving against a deleted id shows the not-found message rather than success. Opening the page with a non-existent id shows that message too. Finally, saving an unchanged title on its own row still succeeds.

@@ -10,16 +10,28 @@
 {
     /// <summary>
     /// Edit form for one title. The helper methods are called from the markup to fill in the stored
-    /// values.
+    /// values. Saving checks every field and that the title still exists before updating it.
     /// </summary>
     public class admin_title_modify : System.Web.UI.Page
     {
         protected System.Web.UI.WebControls.Button submit;
         private OleDbConnection connection = new conn().CreateConnection();  
+
+        /// <summary>
+        /// Highest list row count offered by ListRows and accepted by submit_Click.
+        /// </summary>
+        private const int MaxListRows = 20;
   
         protected void Page_Load(object sender, EventArgs e)
         {
             function.check();
+
+            // An id that names no title would otherwise render an empty form that looks like a
+            // new record.
+            if (!IsPostBack && !string.IsNullOrEmpty(Request["id"]) && !TitleExists(Request["id"]))
+            {
+                function.showErr("此投票问题不存在", Response, Request);
+            }
         }
 
         /// <summary>
@@ -58,6 +70,33 @@
         }
 
         /// <summary>
+        /// True when xh_title holds a row with the given id.
+        /// </summary>
+        private bool TitleExists(string id)
+        {
+            bool found = false;
+            OleDbCommand oleDbCommand;
+            OleDbDataReader dataReader;
+
+            try
+            {
+                connection.Close();
+                connection.Open();
+                oleDbCommand = new OleDbCommand("select id from xh_title where id=?", connection);
+                oleDbCommand.Parameters.AddWithValue("@id", id);
+                dataReader = oleDbCommand.ExecuteReader();
+                found = dataReader.HasRows;
+                dataReader.Close();
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns " selected" when the stored ms equals value after trimming, to mark an option.
         /// When id is empty the stored value is "", so only an empty value matches. Each call runs
         /// its own query.
@@ -140,8 +179,9 @@
         }
 
         /// <summary>
-        /// Writes options 1 to 20 straight into the response and marks the stored listrows value. A
-        /// stored value outside 1..20 leaves no option marked. This method binds its id argument.
+        /// Writes options 1 to MaxListRows (20) straight into the response and marks the stored
+        /// listrows value. A stored value outside that range leaves no option marked; submit_Click
+        /// rejects such values, so only older rows can hold one. This method binds its id argument.
         /// </summary>
         public void ListRows(string id)
         {            		
@@ -170,7 +210,7 @@
                 }
 			}
 			
-			for(int i=1;i<=20;i++)
+			for(int i=1;i<=MaxListRows;i++)
 			{
 				//i为列表行数
 				if(w==i.ToString().Trim())
@@ -184,51 +224,84 @@
 			}
          }
 
+        /// <summary>
+        /// Returns the trimmed form value, or ends the response with an error naming the field
+        /// when the value is missing or holds only spaces.
+        /// </summary>
+        private string RequiredField(string name)
+        {
+            string value = Request[name] == null ? "" : Request[name].Trim();
+            if (value == "")
+            {
+                function.showErr("缺少必填项：" + name, Response, Request);
+            }
+            return value;
+        }
+
         protected void submit_Click(object sender, EventArgs e)
         {
-            // All six fields must be non-empty; otherwise the click does nothing and shows no
-            // message.
-            if (!string.IsNullOrEmpty(Request["sid"]) && !string.IsNullOrEmpty(Request["title"]) && !string.IsNullOrEmpty(Request["ms"]) && !string.IsNullOrEmpty(Request["listType"]) && !string.IsNullOrEmpty(Request["listRows"]) && !string.IsNullOrEmpty(Request["id"]))
-            {
-                try
-                {
-                    connection.Close();
-                    connection.Open();
-                    // Excludes the row being edited, so saving an unchanged title does not count
-                    // as a duplicate.
-                    OleDbCommand myCmd = new OleDbCommand("select * from xh_title where title=? and id<>?", connection);
-                    myCmd.Parameters.AddWithValue("@title", Request["title"].Trim());
-                    myCmd.Parameters.AddWithValue("@id", Request["id"].Trim());
-                    OleDbDataReader dataReader = myCmd.ExecuteReader();
-                    if (dataReader.HasRows)
-                    {
-                        dataReader.Close();
-                        // showErr ends the response, so the update never runs. The finally block
-                        // still closes the connection.
-                        function.showErr("已经存在此投票问题", Response, Request);
-                    }
+            // Every field must hold more than spaces. The first one that does not ends the
+            // response with an error naming it, so nothing below runs.
+            string id = RequiredField("id");
+            string sid = RequiredField("sid");
+            string titleText = RequiredField("title");
+            string msValue = RequiredField("ms");
+            string listType = RequiredField("listType");
+            string listRowsText = RequiredField("listRows");
+
+            // listRows must be one of the counts ListRows offers; it is stored in its plain form
+            // so that ListRows can mark it again.
+            int listRows;
+            if (!int.TryParse(listRowsText, out listRows) || listRows < 1 || listRows > MaxListRows)
+            {
+                function.showErr("列表行数必须是1到" + MaxListRows + "之间的整数", Response, Request);
+            }
+
+            // A title deleted since the form was opened would otherwise update nothing and
+            // still report success.
+            if (!TitleExists(id))
+            {
+                function.showErr("此投票问题不存在", Response, Request);
+            }
+
+            try
+            {
+                connection.Close();
+                connection.Open();
+                // Excludes the row being edited, so saving an unchanged title does not count
+                // as a duplicate.
+                OleDbCommand myCmd = new OleDbCommand("select * from xh_title where title=? and id<>?", connection);
+                myCmd.Parameters.AddWithValue("@title", titleText);
+                myCmd.Parameters.AddWithValue("@id", id);
+                OleDbDataReader dataReader = myCmd.ExecuteReader();
+                if (dataReader.HasRows)
+                {
                     dataReader.Close();
-
-                    // Parameters are added in the order of the ? marks: sid, title, ms, listType,
-                    // listRows, id.
-                    myCmd = new OleDbCommand("update xh_title set sid=?,title=?,ms=?,listType=?,listRows=? where id=?", connection);
-                    myCmd.Parameters.AddWithValue("@sid", Request["sid"].Trim());
-                    myCmd.Parameters.AddWithValue("@title", Request["title"].Trim());
-                    myCmd.Parameters.AddWithValue("@ms", Request["ms"].Trim());
-                    myCmd.Parameters.AddWithValue("@listType", Request["listType"].Trim());
-                    myCmd.Parameters.AddWithValue("@listRows", Request["listRows"].Trim());
-                    myCmd.Parameters.AddWithValue("@id", Request["id"].Trim());
-                    myCmd.ExecuteNonQuery();
-                    myCmd.Dispose();
-                }
-                finally
-                {
-                    connection.Close();
-                }
-			    // Comes after finally, so the connection is already closed when successMsg ends
-			    // the response.
-			    function.successMsg("标题信息修改成功");
-            }
+                    // showErr ends the response, so the update never runs. The finally block
+                    // still closes the connection.
+                    function.showErr("已经存在此投票问题", Response, Request);
+                }
+                dataReader.Close();
+
+                // Parameters are added in the order of the ? marks: sid, title, ms, listType,
+                // listRows, id.
+                myCmd = new OleDbCommand("update xh_title set sid=?,title=?,ms=?,listType=?,listRows=? where id=?", connection);
+                myCmd.Parameters.AddWithValue("@sid", sid);
+                myCmd.Parameters.AddWithValue("@title", titleText);
+                myCmd.Parameters.AddWithValue("@ms", msValue);
+                myCmd.Parameters.AddWithValue("@listType", listType);
+                myCmd.Parameters.AddWithValue("@listRows", listRows.ToString());
+                myCmd.Parameters.AddWithValue("@id", id);
+                myCmd.ExecuteNonQuery();
+                myCmd.Dispose();
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Comes after finally, so the connection is already closed when successMsg ends
+            // the response.
+            function.successMsg("标题信息修改成功");
         }
     }
 }
